Random spawning at the left or right edge can silently fail. Target selection tries a single friendly character, and if that one is dead the spawn ends up with no target even though others are alive. The spawned character is then never moved to the edge, never takes its stand pose and is never reported. Any living friendly should be found when there is one, with equal odds. A spawn with no living target should still be placed at the edge, though it stays unreported as today. Both sides should follow the same rules, with unchanged distances, facing and reports.

The fault starts in the parameterless SetTargetObj. When FriendGamObjs has entries, it clears m_TargetObj, draws one index, and walks the values until it reaches that index. The object there is accepted only if its CurrStatus is not ActionStatus.Death. If it is dead, the loop runs on to the end without considering anyone else, because i == needIndex can hold only once. The target stays null even when every other friendly is alive.

RandomRight and RandomLeft turn that null into a lost spawn. Each calls SetTargetObj when there is no target, then wraps everything else in a check that the target is not null. The height, the x position, the Stand call, the depth update and the SendPveAddMonster call all sit inside it. A null target therefore leaves the character wherever it was created, in whatever pose it had, with no error to show that anything went wrong.

Take two friendlies, the first dead and the second alive. Random.Range(0, 2) gives 0 or 1. On 1 the living friendly is chosen and the spawn works. On 0 the dead one is looked at, nothing is chosen, and the spawn does nothing. So half of the selection attempts fail while a valid target is standing there. With three friendlies and two of them dead, two attempts in three fail. It gets worse exactly when the player's side is losing, which is probably when new arrivals matter most.

The first part of the remedy is to draw only among the living. I gather the friendlies whose status is not Death into a list and take one random index from that list. In the example above the list holds one entry, Random.Range(0, 1) can only give 0, and the living friendly is always found. If everyone is alive, the list has the same order and length as the dictionary's values, so a given draw selects the same object as it does now.

I considered keeping the single draw and walking forward from it to the next living object, which avoids the list. That skews the odds, though: a living friendly that follows several dead ones absorbs their share. Redrawing until a living one turns up is fair but never ends if all are dead. The list is small, is built only when a target is being picked, and makes the equal odds obvious, so I accept the allocation.

The two outcomes of SetTargetObj that other code may lean on stay as they are. With no friendly objects at all it leaves the current target alone, and with friendlies who are all dead it sets the target to null. Only the mixed case changes. A target that has already been supplied is also still respected, because the random spawn asks for one only when m_TargetObj is null. I do not want to second-guess an explicit choice here.

The second part concerns what happens when nobody is alive. Reading the placement code, the target plays no role in it: the height comes from the action control's range, the x from the move range or the camera, and the facing from the side. The target is needed only for its SessionId in the message. Making the whole placement depend on it is what strands the character, so I separate the two. Placement always happens, and only the report depends on having a target.

I did think about reporting a targetless spawn with a session of zero. That would put a value into the message that receivers may not expect, and the message format is not mine to stretch. Such a spawn goes unreported today, so leaving it unreported makes nothing worse for other clients. The local scene improves, because the character stands outside the edge instead of at its creation point.

RandomRight and RandomLeft are the same method twice, down to the nested scene-type branches with two identical send calls. Fixing both copies by hand would invite them to drift apart, so I give them one shared body that takes a side. Using -1 for left and 1 for right lets the side act as the sign for the offset, and its negative as the facing. The public RandomRight and RandomLeft keep their signatures and simply pass their side on.

The numbers have to survive that merge. With a right edge of 1000, the present code draws x between 1080 and 1150 and faces -1; the new code takes 1000 plus a gap between 80 and 150, which is the same interval, and faces -1. With a left edge of 0, the present code draws between -150 and -80 and faces 1; the new code subtracts the same gap from 0 and gets the same interval and facing. A given random value on the left now maps to the mirrored point within the interval, which does not alter the distribution.

The edge lookup keeps its fallback. With a move range I read its right or left; without one I take the camera's x plus or minus half the screen width. I keep the division by two inside parentheses so that the half width is computed exactly as before and only then signed. The vertical margin stays an integer 50, so that Random.Range resolves to the same overload whatever type the range fields have.

The reporting rule collapses into two early exits. Nothing is sent when IsSendMsg is off or there is no target, and nothing is sent in TYPE_PVEMORE unless this client is the PveMore server. Otherwise there is one SendPveAddMonster call with the same arguments in the same order. GetJMonstersIndex is still called only when a message really goes out, which matters because it probably hands out a running index.

RandomRightLeft keeps its even draw between 1 and 2 but also loses a dirVec that it fills in and never uses. One thing still has to be checked: the living filter reads CAction on every friendly, where the old loop read it only on the drawn one. A friendly registered before its CAction exists would now fail on any pick rather than on an unlucky one. I expect registration to come after setup. The grid and entry calls that CrossControl makes, FixureInit, PositionEnter and MoveEnter, do not pass through random placement.

Tests should pin down four things. With one living friendly among several dead ones, every random spawn should choose the living one. With all dead, the character should still land 80 to 150 units outside the requested edge, facing inward, with no message sent. With several alive, each should be chosen over many draws. Finally, each side should send exactly one message when reporting is allowed, and none in TYPE_PVEMORE on a client that is not the server.

@@ -1,11 +1,13 @@
 /*
  * Places a spawned character in the scene and starts its entry animation. Init applies a scale,
- * picks a target from the scene's friendly objects if none is set, and dispatches on the EInitType
- * value to grid placement or to random placement just outside the right or left edge of the move
- * range. Random placement also reports the spawn through CClientSendMessage when IsSendMsg is set.
+ * picks a living target from the scene's friendly objects if none is set, and dispatches on the
+ * EInitType value to grid placement or to random placement just outside the right or left edge of
+ * the move range. Random placement works without a target; it also reports the spawn through
+ * CClientSendMessage when IsSendMsg is set and there is a target.
  * SetInitData must supply the grid origin and cell size before the row-and-column FixureInit is
  * used. InitPositionMsg applies a position and target received as a message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -30,6 +32,21 @@
 	
 	private string m_sInitAction = "enter";
 	private string m_sStandAction = "stand";
+	
+	/// <summary>
+	/// Sides for random placement. The value is also the sign of the direction that leads out of
+	/// the move range on that side.
+	/// </summary>
+	const int SIDE_LEFT = -1;
+	const int SIDE_RIGHT = 1;
+	
+	/// <summary>
+	/// Random placement keeps this distance from the edge, and this margin inside the top and
+	/// bottom of the action control's range.
+	/// </summary>
+	const float EDGE_GAP_MIN = 80f;
+	const float EDGE_GAP_MAX = 150f;
+	const int EDGE_MARGIN_Y = 50;
 	
 	#region PRIVATE_FUNCTION
 	/// <summary>
@@ -119,6 +136,77 @@
 			dirVec.x = -1;
 		}
 		m_aActionControl.Init(m_sInitAction, dirVec, 0f, null, null);
+	}
+	
+	/// <summary>
+	/// Places the character at a random height just outside the given side, facing back into the
+	/// range. The target is needed only for the report, so placement happens without one too.
+	/// </summary>
+	void PlaceOutsideEdge(int orderId, int side)
+	{
+		if (m_TargetObj == null)
+		{
+			SetTargetObj();
+		}
+		Vector3 position = transform.position;
+		position.y = Random.Range(m_aActionControl.m_Range.bottom + EDGE_MARGIN_Y, m_aActionControl.m_Range.top - EDGE_MARGIN_Y);
+		// For example, a right edge of 1000 gives an x between 1080 and 1150, and a left edge of 0
+		// gives an x between -150 and -80.
+		position.x = GetEdgeX(side) + side * Random.Range(EDGE_GAP_MIN, EDGE_GAP_MAX);
+		Vector3 dirVec = Vector3.zero;
+		dirVec.x = -side;
+		m_aActionControl.Stand(m_sStandAction, dirVec);
+		transform.position = position;
+		m_aActionControl.UpdateDepth();
+		ReportSpawn(orderId, -side);
+	}
+	
+	/// <summary>
+	/// The x of one side of the move range, or of the 2D camera's screen when there is no range.
+	/// </summary>
+	float GetEdgeX(int side)
+	{
+		if (m_Range != null)
+		{
+			return side == SIDE_RIGHT ? m_Range.right : m_Range.left;
+		}
+		return m_Camera2D.transform.position.x + side * (m_Camera2D.screenWidth / 2);
+	}
+	
+	void ReportSpawn(int orderId, int dir)
+	{
+		// The message carries the target's session, so a spawn without a target is not reported.
+		if (!IsSendMsg || m_TargetObj == null)
+		{
+			return;
+		}
+		// In TYPE_PVEMORE the spawn is reported only when this client is the PveMore server; in
+		// other scene types it is always reported.
+		if (m_sSceneControl.SceneType == GameType.TYPE_PVEMORE && !Client.CurrentScene.IsPveMoreServer)
+		{
+			return;
+		}
+		CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, this.transform.position, dir);
+	}
+	
+	/// <summary>
+	/// One of the living friendly objects, each with equal odds, or null when all are dead.
+	/// </summary>
+	ModelGameObject GetRandomLivingFriend()
+	{
+		List<ModelGameObject> living = new List<ModelGameObject>();
+		foreach (ModelGameObject go in m_sSceneControl.FriendGamObjs.Values)
+		{
+			if (go.CAction.CurrStatus != (int)ActionStatus.Death)
+			{
+				living.Add(go);
+			}
+		}
+		if (living.Count == 0)
+		{
+			return null;
+		}
+		return living[Random.Range(0, living.Count)];
 	}
     #endregion
 
@@ -170,118 +258,22 @@
 	//随机左右
 	public void RandomRightLeft(int orderId)
 	{
-		// The integer Random.Range excludes the upper bound, so type is 1 (spawn left) or 2 (spawn
-		// right) with equal odds.
-		int type = Random.Range(1,3);
-		Vector3 dirVec = Vector3.zero;
-		if (type == 1)
-		{
-			RandomLeft(orderId);
-			dirVec.x = 1;
-		}
-		else
-		{
-			RandomRight(orderId);
-			dirVec.x = -1;
-		}
+		// The integer Random.Range excludes the upper bound, so the draw is 1 (spawn left) or 2
+		// (spawn right) with equal odds.
+		int side = Random.Range(1,3) == 1 ? SIDE_LEFT : SIDE_RIGHT;
+		PlaceOutsideEdge(orderId, side);
 	}
 	
 	//右边生成
     public void RandomRight(int orderId)
    {
-		if (m_TargetObj == null)
-		{
-			SetTargetObj();
-		}
-		if (m_TargetObj != null)
-		{
-			Vector3 position = transform.position;
-			// y is random within the action control's range, kept 50 inside its top and bottom.
-			position.y = Random.Range(m_aActionControl.m_Range.bottom + 50, m_aActionControl.m_Range.top - 50);
-			float right = 0f;
-			if (m_Range != null)
-			{
-				right = m_Range.right;
-			}
-			else
-			{
-				right = m_Camera2D.transform.position.x + m_Camera2D.screenWidth / 2;
-			}
-			Vector3 dirVec = Vector3.zero;
-			// Spawns 80 to 150 units past the right edge, facing left to walk in; for example,
-			// with right = 1000, x falls between 1080 and 1150.
-			position.x = Random.Range(right + 80, right + 150);
-			dirVec.x = -1;
-			if (m_aActionControl != null)
-			{
-				m_aActionControl.Stand(m_sStandAction, dirVec);
-			}
-			transform.position = position;
-			m_aActionControl.UpdateDepth();
-			if (IsSendMsg)
-			{
-				// In TYPE_PVEMORE the spawn is reported only when this client is the PveMore
-				// server; in other scene types it is always reported.
-				if (m_sSceneControl.SceneType == GameType.TYPE_PVEMORE)
-				{
-					if (Client.CurrentScene.IsPveMoreServer)
-					{
-						CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, this.transform.position, Mathf.FloorToInt(dirVec.x));
-					}
-				}
-				else
-				{
-					CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, this.transform.position, Mathf.FloorToInt(dirVec.x));
-				}
-			}
-		}
+		PlaceOutsideEdge(orderId, SIDE_RIGHT);
     }
 	
 	//左边生成
     public void RandomLeft(int orderId)
     {
-		if (m_TargetObj == null)
-		{
-			SetTargetObj();
-		}
-		if (m_TargetObj != null)
-		{
-			Vector3 position = transform.position;
-			position.y = Random.Range(m_aActionControl.m_Range.bottom + 50, m_aActionControl.m_Range.top - 50);
-			float left = 0f;
-			if (m_Range != null)
-			{
-				left = m_Range.left;
-			}
-			else
-			{
-				left = m_Camera2D.transform.position.x - m_Camera2D.screenWidth / 2;
-			}
-			Vector3 dirVec = Vector3.zero;
-			// Mirrors RandomRight: 80 to 150 units past the left edge, facing right.
-			position.x = Random.Range(left - 150, left - 80);
-			dirVec.x = 1;
-			if (m_aActionControl != null)
-			{
-				m_aActionControl.Stand(m_sStandAction, dirVec);
-			}
-			transform.position = position;
-			m_aActionControl.UpdateDepth();
-			if (IsSendMsg)
-			{
-				if (m_sSceneControl.SceneType == GameType.TYPE_PVEMORE)
-				{
-					if (Client.CurrentScene.IsPveMoreServer)
-					{
-						CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, this.transform.position, Mathf.FloorToInt(dirVec.x));
-					}
-				}
-				else
-				{
-					CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, this.transform.position, Mathf.FloorToInt(dirVec.x));
-				}
-			}
-		}
+		PlaceOutsideEdge(orderId, SIDE_LEFT);
     }
 
 	public void SetTargetObj(ModelGameObject targetObject)
@@ -291,23 +283,12 @@
 	
 	public void SetTargetObj()
 	{
-        // With no friendly objects the target is left as it was. Otherwise one random index is
-        // tried; if that object is dead, the target stays null and no other object is tried.
+        // With no friendly objects the target is left as it was. Otherwise a living one is picked,
+        // and the target becomes null only when all of them are dead.
         if (m_sSceneControl.FriendGamObjs.Count > 0)
         {
-            m_TargetObj = null;
             //随机找出一个目标
-            int needIndex = Random.Range(0, m_sSceneControl.FriendGamObjs.Count);
-            int i = 0;
-            foreach (ModelGameObject go in m_sSceneControl.FriendGamObjs.Values)
-            {
-                if (i == needIndex && go.CAction.CurrStatus != (int)ActionStatus.Death)
-                {
-                    m_TargetObj = go;
-                    break;
-                }
-                ++i;
-            }
+            m_TargetObj = GetRandomLivingFriend();
         }
 	}
 
